The listener test only covers a handler that fails on its very first call, followed by one good call. A listener that survives one failure but gives up on the second, or that copes only when the failure comes first, would still pass. Please have the test cover failures at different points: first, later, several in a row, and on every call. Each command must still get status 200 and reach the handler exactly once, checked command by command without depending on whether the answer or the handler comes first. A listener that never answers should fail with a clear assertion.

The listener test exists to show that an exception in an HttpCommandArrval handler does not stop the listener from serving. At present it sends two commands, and the handler throws when Interlocked.Increment(ref calls) returns 1. Both requests have to come back with HttpStatusCode.OK and calls has to be 2 at the end. That is a sound check, but it pins a single pattern: a failure, then a success, then nothing more.

The gap shows when I think about how a listener might get recovery wrong. Suppose it tolerates one handler exception and leaves its loop on the second. Under the present lines, call 1 throws, call 2 returns normally, both statuses are 200 and calls is 2, so the test passes. The same goes for a listener that recovers only when the failure hits the first command it ever handles, because a failure after a good call is never tried.

So the position and the number of failures should be inputs of the test. I turn it into a theory that takes firstFailure and lastFailure, counted from 1 and both included, and the handler throws when its call number lies in that range. A range is enough for every pattern I care about, and it keeps the inline data to two plain integers. An array of failing call numbers would be more general, but it would be harder to read for no case I want here. A separate fact per pattern would copy the whole listener setup each time.

Two commands are too few for this, since two failures in a row would leave no command to show recovery. Three is the smallest count that allows a failure between two good calls, and also two failures followed by a good one. I put that number in a CommandCount constant so that the loop, the all-calls-fail case and the final count cannot drift apart. The old scenario survives inside the (1, 1) case: the first call throws, the second returns normally, and a third command now follows.

With (2, 2), call 1 returns, call 2 throws, call 3 returns, and the test expects 200 three times with counts of 1, 2 and 3 along the way. With (1, 2), the listener that gives up on its second exception is caught: calls 1 and 2 both throw, and the third command finds nobody serving it, so either its request throws or its handler call never arrives. The remaining cases are (2, 3), where everything after a good start fails, and (1, CommandCount), where no call ever succeeds and every command still has to be answered.

The other thing I want to settle is when the count is read. The test looks at calls right after the last response arrives, which quietly assumes that the handler has been entered before the client sees the answer. The comment beside the increment already allows for the event being raised on the listener's own threads, so the order is not something this test should rest on. If a listener answers first and raises the event a moment later, the present final assertion could read 1 instead of 2 and fail for no good reason.

I therefore wait after each command until the count reaches the number of commands sent so far, with a limit of five seconds, and then assert equality. SpinWait.SpinUntil suits this because it returns at once when the condition already holds, so a listener that raises the event before answering pays nothing. I ignore its return value on purpose: if time runs out, the equality check that follows reports the expected and the actual count, which says more than a bare false. Reading through Volatile.Read keeps the check honest when the increment happens on another thread. A fixed sleep would be slower in the good case and still a guess in the bad one.

Checking inside the loop also says which command went wrong. A total at the end cannot tell a skipped call on one command from a doubled call on another, since the two cancel out. I keep the final comparison as well, now against CommandCount, because it costs nothing and gives one last look for an extra call that slips in after the loop. Waiting for at least the expected count and then asserting the exact value means that neither a missing nor a repeated call is excused.

There is one rough edge in the same place. The response variable starts as null, and if every connection attempt is used up it is probably still null when the status is read. The using statement accepts a null resource, so the failure would then surface as a NullReferenceException on response.StatusCode, which tells nobody that the listener never came up. Each case now starts its own listener, so that situation has more chances to occur, and an Assert.NotNull before the using block names it properly. The outcome is a failed test either way.

The opening comment says that the handler throws on its first call only and that it ran twice, and neither statement holds any more, so it has to describe the new pattern. The test method keeps its name, because the promise in it is the same and is merely checked more widely. The exception thrown by the handler stays the same InvalidOperationException with the same text. What remains to be confirmed is that the listener really passes all five cases; if one fails, that is a genuine finding about its recovery and not a reason to narrow the data.

@@ -1,8 +1,9 @@
 /*
  * Exercises the external command side of the framework. The analyzer is fed a CGI path and query
  * directly, while the HTTP listener is started on a free loopback port and sent real requests. The
- * listener test makes the event handler throw on its first call only. It then checks that both
- * requests still get status 200 and that the handler ran twice.
+ * listener test sends several commands in turn and makes the event handler throw on a chosen range
+ * of calls: the first, a later one, some in a row or all of them. It checks that every request still
+ * gets status 200 and that the handler ran exactly once for each.
  */
 using System;
 using System.Net;
@@ -22,6 +23,12 @@
     [Collection("FW")]
     public class ExternalControlTests
     {
+        /// <summary>Number of commands each listener case sends, one after the other.</summary>
+        private const int CommandCount = 3;
+
+        /// <summary>Longest wait, in milliseconds, for a command to reach the handler.</summary>
+        private const int HandlerTimeoutMs = 5000;
+
         [Fact]
         public void PopupMessageContainingMonIsAccepted()
         {
@@ -33,8 +40,22 @@
             Assert.Equal("Monitor room open", result.AlmCtlDataModel.Message);
         }
 
-        [Fact]
-        public void ListenerAnswersTheNextCommandAfterAHandlerFails()
+        /// <summary>
+        /// The handler throws on the calls from firstFailure to lastFailure, counted from 1 and
+        /// both included.
+        /// </summary>
+        [Theory]
+        // Only the very first call fails.
+        [InlineData(1, 1)]
+        // A call fails between two that go well.
+        [InlineData(2, 2)]
+        // Two failures in a row, then a call that goes well.
+        [InlineData(1, 2)]
+        // The first call goes well and every later one fails.
+        [InlineData(2, CommandCount)]
+        // No call ever goes well.
+        [InlineData(1, CommandCount)]
+        public void ListenerAnswersTheNextCommandAfterAHandlerFails(int firstFailure, int lastFailure)
         {
             // Port 0 lets the system pick a free port; the probe is stopped at once so the
             // listener can bind to that port.
@@ -50,7 +71,8 @@
             {
                 // Interlocked keeps the count right if the listener raises the event on its own
                 // threads.
-                if (Interlocked.Increment(ref calls) == 1)
+                int call = Interlocked.Increment(ref calls);
+                if (call >= firstFailure && call <= lastFailure)
                 {
                     throw new InvalidOperationException("handler failed");
                 }
@@ -58,7 +80,7 @@
             listener.Start();
             try
             {
-                for (int i = 0; i < 2; i++)
+                for (int i = 0; i < CommandCount; i++)
                 {
                     HttpWebRequest request = null;
                     HttpWebResponse response = null;
@@ -78,14 +100,21 @@
                             Thread.Sleep(100);
                         }
                     }
+                    // Null here means that the listener never accepted a connection.
+                    Assert.NotNull(response);
                     using (response)
                     {
                         Assert.Equal(HttpStatusCode.OK, response.StatusCode);
                     }
+
+                    // The answer may arrive before the handler is called, so wait for the call
+                    // before counting. A timeout shows up as a wrong count below.
+                    int expectedCalls = i + 1;
+                    SpinWait.SpinUntil(() => Volatile.Read(ref calls) >= expectedCalls, HandlerTimeoutMs);
+                    Assert.Equal(expectedCalls, Volatile.Read(ref calls));
                 }
-                // Two calls show the handler also ran for the second request, after the first call
-                // threw.
-                Assert.Equal(2, calls);
+                // One call per command, whether it threw or not: none skipped and none repeated.
+                Assert.Equal(CommandCount, Volatile.Read(ref calls));
             }
             finally
             {
